Fetching exchange rates for one date fails outright when that date has no published table, as can happen on a weekend or holiday. The user gets an error, although the rates of a day or two earlier would often do. Let whoever creates the task allow a limited number of earlier days to be tried, and let them read afterwards which date the rates came from. If no allowed date has a table, the error should name the whole span tried. Interrupting must also stop the search. Callers that ask for no earlier days must see no difference.

DoWork makes exactly one attempt today. It reports 50 percent with the text for _rateDate, calls DownloadRates for that date, and on a CurrencyTableNotFoundException fills the report message and ends. A missing table is therefore final, even though it is a very different condition from a broken connection: it says only that this one day has nothing, and the day before may well have a table. The code already tells the two cases apart through separate catch clauses, so the place where a fallback belongs is clear.

I want the look-back to be opt-in. The trip calculators construct this task with a downloader and a previous working day, run DoWork, and then test whether ReportMessage.Message is empty. If the class silently moved to an earlier table for them, an allowance could rest on a rate from a date they did not choose. So the constructor takes an optional maxDaysBack with a default of 0, and those calls compile unchanged. With 0 the oldest permitted date equals the requested one, the first missing table ends the run, and the message text is what it is now.

The alternative is to leave this to callers: catch the failure, build a second task for the day before, and repeat. That works badly, because the caller sees only a ReportMessage with a title and localized text, and would have to compare strings to tell a missing table from a connection error. The distinction exists as an exception type only inside this class. I also do not want to retry on the general Exception clause. If the connection is down, asking for another day will probably fail as well and only delays the error, so that branch stays final whichever date it occurs on.

For the shape, I keep the existing try and catch clauses in a private method that handles one date, DownloadOrReport, and DoWork becomes a short loop that steps back a day while that method returns false. It returns false in one case only: the table is missing, the date is still later than the oldest permitted one, and nobody has interrupted. Everything else, success included, returns true. Each attempt raises its own progress event, still at 50 percent but with the date being tried, so the user can see the search move.

Take a requested date of 7 January 2024, a Sunday, and suppose that neither the 7th nor the 6th has a table but the 5th does. Under the present lines there is one download attempt, ShowMessage becomes true, and the message names the 7th. With maxDaysBack set to 2 there are three attempts, for the 7th, 6th and 5th; the last succeeds, FetchedRateDate is the 5th, ShowMessage stays false and Message is never assigned. With maxDaysBack set to 1 the run stops after the 6th, FetchedRateDate is null, and the message gives the span from the 6th to the 7th.

A successful fallback has to be visible, otherwise a caller would go on to look up rates under the date it asked for and probably find nothing. That is why FetchedRateDate is part of the change, and why it is nullable: null means that no table was downloaded. A negative maxDaysBack puts the oldest date after the requested one, so the comparison fails at once and the task behaves as with 0; I see no need for a special case.

Interrupting needs attention once there can be more than one attempt. InterruptProcess only disposes the downloader, which was enough for a single download. With a loop, a missing table reported around the moment of the interruption could start another attempt on a disposed downloader. I set a flag before disposing and check it before stepping back. It is volatile because the interruption probably arrives on a different thread from the one running DoWork.

Tests with a fake downloader should pin down the default case with its single attempt and unchanged message, a fallback that succeeds with an empty message and the right FetchedRateDate, an exhausted span, a general failure on the second date that gives the connection error and no third attempt, and an interruption raised during a missing-table attempt. It still has to be checked that the real downloader accepts several DownloadRates calls on one instance; taking the date as an argument suggests that it does.

@@ -1,5 +1,6 @@
 /*
- * Downloads the exchange rates for a single date as a progress task. A missing table and any other
+ * Downloads the exchange rates for a single date as a progress task. When a look-back is allowed, a
+ * missing table moves the download to the day before. A table that stays missing and any other
  * failure become different error messages in ReportMessage instead of exceptions. Interrupting
  * disposes the downloader, which cancels its file download.
  */
@@ -17,20 +18,27 @@
     {
         private IExchangeRateDownloader _exchangeRateDownloader;
         private DateTime _rateDate;
+        private DateTime _oldestRateDate;
+        private volatile bool _interrupted;
         private ReportMessage _reportMessage;
 
         public ILog Logger { get; set; }
 
-        public FetchSingleExchangeRate(IExchangeRateDownloader exchangeRateDownloader, DateTime rateDate)
+        // maxDaysBack is the number of earlier days that may be tried when a table is missing. With 0
+        // only rateDate itself is tried.
+        public FetchSingleExchangeRate(IExchangeRateDownloader exchangeRateDownloader, DateTime rateDate, int maxDaysBack = 0)
         {
             Logger = log4net.LogManager.GetLogger(GetType());
             _exchangeRateDownloader = exchangeRateDownloader;
             _rateDate = rateDate;
+            _oldestRateDate = rateDate.AddDays(-maxDaysBack);
             // ShowMessage starts false, so a run that succeeds reports nothing.
             _reportMessage = new ReportMessage { ShowMessage = false };;
         }
         public void InterruptProcess()
         {
+            // Set first, so that a missing table does not start another attempt after the disposal.
+            _interrupted = true;
             _exchangeRateDownloader.Dispose();
         }
 
@@ -38,21 +46,39 @@
 
         public void DoWork()
         {   
-            // A fixed 50 percent is reported before the one blocking download, since no finer
+            var date = _rateDate;
+            while (!DownloadOrReport(date))
+            {
+                date = date.AddDays(-1);
+            }
+        }
+
+        // Returns false only when the table is missing and the day before may still be tried.
+        private bool DownloadOrReport(DateTime date)
+        {
+            // A fixed 50 percent is reported before each blocking download, since no finer
             // progress is available.
-            ProgressEvent?.Invoke(50, Resources.FetchingCurrencyTable + _rateDate.ToShortDateString());
+            ProgressEvent?.Invoke(50, Resources.FetchingCurrencyTable + date.ToShortDateString());
             try
             {
-                _exchangeRateDownloader.DownloadRates(_rateDate);
+                _exchangeRateDownloader.DownloadRates(date);
+                FetchedRateDate = date;
             }
             catch (CurrencyTableNotFoundException ex)
             {
                 Logger.Error(ex);
+                if (date > _oldestRateDate && !_interrupted)
+                {
+                    return false;
+                }
                 _reportMessage.ShowMessage = true;
                 _reportMessage.MessageTitle = Resources.Error;
-                // Names the date that has no table. Any other failure gets the generic connection
-                // message below instead.
-                _reportMessage.Message = string.Format("{0}{1}.", Resources.CurrencyTableNotFound, _rateDate.ToShortDateString());
+                // Names the date that has no table, or the whole span when earlier days were tried.
+                // Any other failure gets the generic connection message below instead.
+                var triedDates = date == _rateDate
+                    ? date.ToShortDateString()
+                    : date.ToShortDateString() + " - " + _rateDate.ToShortDateString();
+                _reportMessage.Message = string.Format("{0}{1}.", Resources.CurrencyTableNotFound, triedDates);
             }                 
             catch (Exception e)
             {
@@ -61,6 +87,7 @@
                 _reportMessage.MessageTitle = Resources.Error;
                 _reportMessage.Message = Resources.NBPConnectionError;
             }
+            return true;
         }
 
         public ReportMessage ReportMessage
@@ -68,6 +95,9 @@
             get { return _reportMessage; }
         }
 
+        // The date whose table was downloaded, or null when none was.
+        public DateTime? FetchedRateDate { get; private set; }
+
         public string Title => Resources.FetchingCurrencyTableTitle;
     }
 }
